Code actions whose workspace edit lists its text edits under document changes, not the plain changes map, get no position from that edit, so they may never be offered. They should appear at their first text edit for the document, even when a diagnostic is attached.

The position lookup in FromCodeAction only asks `action.Edit?.Changes` for the document's URI. The protocol lets a server put the same text edits in `DocumentChanges` instead, and then `Changes` is null or lacks the document. The condition fails although a perfectly good range is present. The comment above it says an action without this information is ignored; probably an attached diagnostic can still rescue it, but then the position is the diagnostic's and not the edit's.

I want one lookup that yields the first text edit wherever the server put it, leaving the code that reads `edit.Range` as it is. A second copy of that block for `DocumentChanges` would repeat the range handling, so a small private helper fits better. It tries `Changes` first, so every action that gets its position there today keeps it. Preferring `DocumentChanges` would be closer to the protocol's own preference, but it could move actions that already work.

Take an edit with null `Changes` and a `DocumentChanges` entry for this document whose first edit starts at line 4, character 8. Today the condition is false and the edit contributes nothing; afterwards `line` is 4 and `startChar` is 8. If a diagnostic on line 2 is also attached, the action probably shows at line 2 now and moves to line 4. With `Changes` holding an edit at line 7 for the document, both give 7.

`DocumentChanges` can also hold file creations, renames and deletions, which have no text range, and edits for other documents; both must be passed over. An empty edit list has to fall on to the next matching entry, and finally to null. Tests should pin down those cases plus the precedence of `Changes`. ResolveCodeAction returns early when an edit is already present, so these actions reach ApplyWorkspaceEdit unchanged; whether that method honours `DocumentChanges` still has to be checked.

@@ -84,9 +84,9 @@
         // Try to gather information from the code-edit
         // Some language servers fail to provide it, in which case the code assist
         // is ignored.
-        if (action.Edit?.Changes?.TryGetValue(remoteUri, out IEnumerable<TextEdit> edits) == true)
+        if (action.Edit is WorkspaceEdit workspaceEdit)
         {
-            if (edits.FirstOrDefault() is TextEdit edit)
+            if (FindFirstEdit(workspaceEdit, remoteUri) is TextEdit edit)
             {
                 line = edit.Range.Start.Line;
                 startChar = edit.Range.Start.Character;
@@ -130,4 +130,22 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Finds the first text edit for the URI, looking in Changes and then in DocumentChanges.
+    /// </summary>
+    private static TextEdit? FindFirstEdit(WorkspaceEdit workspaceEdit, DocumentUri uri)
+    {
+        if (workspaceEdit.Changes?.TryGetValue(uri, out IEnumerable<TextEdit> edits) == true
+            && edits.FirstOrDefault() is TextEdit edit)
+        {
+            return edit;
+        }
+
+        // File creations, renames and deletions have no text position, so they are passed over.
+        return workspaceEdit.DocumentChanges?
+            .Where(change => change.TextDocumentEdit?.TextDocument.Uri == uri)
+            .SelectMany(change => change.TextDocumentEdit!.Edits)
+            .FirstOrDefault();
+    }
 }
